Comando promises "?" markers with their values in order, but that only holds for providers that bind by position. On a SQL Server connection the markers go out as they are and the server rejects the statement. The query helpers and EjecutaSentencia cannot take values at all, so dates, decimals and nulls must be written into the text.

Marker statements should work the same on SQL Server as elsewhere, and DevuelveDataReader, DevuelveDataTable, DevuelveValorConSentencia and both forms of EjecutaSentencia should accept optional trailing values for them. Calls that pass no values must behave as they do now.

Comando is the only place where a statement and its values travel apart. It asks the connection for a command, copies the text, and adds one unnamed parameter per value in argument order. Its own comment says they bind to the "?" markers by position. That is right for ODBC, which is what code 4 selects. It is wrong for SqlClient, which matches parameters by name and has no notion of a "?" marker, so the contract in the summary fails on the provider that most connection strings lead to.

A concrete case is the text "SELECT Nombre FROM Clientes WHERE Clave = ? AND Estado = ?" with the values 7 and "A". Under the present lines a SQL Server connection receives that text untouched plus two unnamed parameters, and the server answers with a syntax error at the question mark. With the new lines the tail becomes "WHERE Clave =  @valor1  AND Estado =  @valor2 ", and the parameters are called @valor1 and @valor2, holding 7 and "A".

The second half of the gap is that the other helpers never meet Comando. DevuelveDataReader and DevuelveDataTable create a command through the provider factory, while DevuelveValorConSentencia and EjecutaSentencia use the connection's CreateCommand, and all of them copy only the text. Someone who wants a table filtered by a date has to format the date into the statement, in whatever form that server accepts, or give up the helper and handle the command by hand.

I therefore want one path: every helper builds its command with Comando, and Comando alone knows about the difference between providers. I add the values as a trailing params array on the existing methods instead of writing parallel ones. A call with two arguments still compiles and arrives with an empty array. The overload of EjecutaSentencia with the ref count takes the array after the count, and the ref keyword keeps the two overloads apart.

To decide when to convert, I could reuse DevuelveManejadorBaseDeDatos, but it looks only at the prefix and answers 3 for anything it does not recognise. Comando accepts any DbConnection, so an ODBC connection whose string starts with "Driver=" would be taken for SQL Server and its valid markers would be broken. Testing whether the connection is a SqlConnection asks the real question. It needs the System.Data.SqlClient namespace, which is the provider the file already requests by name for code 3.

The conversion cannot be a plain Replace. In "SELECT '¿Listo?' AS Aviso WHERE Clave = ?" the first question mark is data. A blind replacement would put @valor1 inside the literal and leave the only value bound to the wrong name. So the scan copies whole stretches unchanged: single-quoted literals, double-quoted names, bracketed names, line comments and block comments. In this example the literal stays as it is and the last marker becomes @valor1.

Doubled quotes need no special handling. A literal such as 'a''b?' is seen as two stretches that touch, and both are copied, so the question mark survives. An unclosed stretch runs to the end of the text and is left for the server to complain about. Two forms I do not follow are a closing bracket doubled inside a bracketed name and a block comment nested in another. They matter only when a question mark, or a character that opens another stretch, also appears after them in the same stretch, and I accept that limit and say in the comment that the two forms are not followed.

I put a space on each side of every generated name. ODBC users can write "Clave=?AND" or "LIKE?" because the question mark is a token by itself, but a name starting with @ would merge with adjacent letters. The extra blanks mean nothing in T-SQL, and always writing them is simpler than inspecting the neighbours.

Existing calls to Comando on SQL Server deserve care as well. SqlClient gives unnamed parameters automatic names when they are added, so a caller could in principle be relying on those with a text that has no markers. For that reason I assign names only when the conversion actually altered the text. With no marker found, the text and the unnamed parameters go out exactly as before. With no values at all, the scan does not even run, so a two-argument helper call never has its statement rewritten.

DevuelveDataReader no longer needs the factory, since the connection creates a command of its own provider and already attached to itself. DevuelveDataTable still does, because the adapter has to come from somewhere, so I leave that lookup alone and only replace how its command is built. The header comment says that both of them derive the provider again from the connection string, which stops being true for the reader, and I correct it there.

Going through Comando also means assigning Transaction for the helpers, with null. That is the value a fresh command has anyway, and Comando already documents null as valid, so a call without values sees no difference. I do not offer a transaction on the helpers: whoever works inside one can keep calling Comando directly.

Failure handling should stay where it is. EjecutaSentencia builds its command before its try block today and will keep doing so, while execution remains inside it. If a statement has three markers and two values come in, the server rejects the undeclared @valor3, and the method returns false with the text in sMensajeDeError. I prefer that to a count check that throws, because it would escape from a method whose callers test the return value. The three query helpers let the same error propagate.

One trap of params remains. A lone null as the last argument is taken as a null array, not as one null value, and Comando already fails on that because it loops over the array. I keep the behaviour and state in the summary that such a value goes as DBNull.Value. A null among several values is converted to DBNull.Value by the line that is already there.

A test can pin most of this without a server, because a new SqlConnection can create commands while closed. It should check the converted text and the names for two markers, a question mark kept inside a literal, a bracketed name and both kinds of comment, and a text without markers whose CommandText is unchanged. An OdbcConnection given the same statement must keep its "?" and its unnamed parameters. Against a real database, I would check that each helper returns the filtered rows, and that a two-argument call gives the same result as before.

@@ -3,14 +3,18 @@
  * string. DevuelveManejadorBaseDeDatos classifies the string by its prefix as 2, 3 or 4,
  * ManejadorSeleccionado maps that code to a provider invariant name, and Conexion opens the
  * connection, first rebuilding code 3 strings into SQL Server form. The query helpers take that
- * open connection, and DevuelveDataReader and DevuelveDataTable re-derive the provider from its
- * ConnectionString on each call. Conexion and EjecutaSentencia report failure through their return
+ * open connection, a statement and optionally the values for its "?" markers, and they build the
+ * command with Comando, which adapts those markers to SQL Server. DevuelveDataTable re-derives the
+ * provider of its adapter from the connection's ConnectionString on each call.
+ * Conexion and EjecutaSentencia report failure through their return
  * value and the shared static sMensajeDeError, while the query helpers let exceptions propagate to
  * the caller.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
+using System.Text;
 using PS_FacturaElectronica;
 using System.Windows.Forms;
 
@@ -170,19 +174,12 @@
 
         // Manda a crear un Data Reader dependiendo del manejador----------------------------------------------
 
-        #region DbDataReader DevuelveDataReader(DbConnection cnxBaseDatos, string sSentencia)
-        public static DbDataReader DevuelveDataReader(DbConnection cnxBaseDatos, string sSentencia)
-        {
-            DbDataReader drReader = null;
-            DbCommand cmdComando;
-
-            // The provider is re-derived from the connection's current ConnectionString. A
-            // connection that Conexion opened for code 3 carries a "Server=" string, which
-            // classifies as 3 again.
-            cmdComando = DbProviderFactories.GetFactory(ManejadorSeleccionado(DevuelveManejadorBaseDeDatos(cnxBaseDatos.ConnectionString))).CreateCommand();
-            cmdComando.CommandText = sSentencia;
-            cmdComando.Connection = cnxBaseDatos;
-            drReader = cmdComando.ExecuteReader();
+        #region DbDataReader DevuelveDataReader(DbConnection cnxBaseDatos, string sSentencia, params object[] valores)
+        public static DbDataReader DevuelveDataReader(DbConnection cnxBaseDatos, string sSentencia, params object[] valores)
+        {
+            // The connection creates the command, so the provider always matches.
+            DbCommand cmdComando = Comando(cnxBaseDatos, null, sSentencia, valores);
+            DbDataReader drReader = cmdComando.ExecuteReader();
             // Only the command is disposed. The open reader is returned to the caller, who owns it
             // and must close it.
             cmdComando.Dispose();
@@ -194,15 +191,14 @@
 
         // Recupera una tabla en memoria en base a la sentencia que se envie-----------------------------------
 
-        #region DataTable DevuelveDataTable(DbConnection cnxBaseDatos, string sSentencia)
-        public static DataTable DevuelveDataTable(DbConnection cnxBaseDatos, string sSentencia)
-        {
+        #region DataTable DevuelveDataTable(DbConnection cnxBaseDatos, string sSentencia, params object[] valores)
+        public static DataTable DevuelveDataTable(DbConnection cnxBaseDatos, string sSentencia, params object[] valores)
+        {
+            // The factory is needed for the adapter only.
             DbProviderFactory dpfProviderBaseDeDatos = DbProviderFactories.GetFactory(ManejadorSeleccionado(DevuelveManejadorBaseDeDatos(cnxBaseDatos.ConnectionString)));
 
             DataTable dtTabla;
-            DbCommand cmdComando = dpfProviderBaseDeDatos.CreateCommand();
-            cmdComando.CommandText = sSentencia;
-            cmdComando.Connection = cnxBaseDatos;
+            DbCommand cmdComando = Comando(cnxBaseDatos, null, sSentencia, valores);
             DbDataAdapter adpTabla = dpfProviderBaseDeDatos.CreateDataAdapter();
             adpTabla.SelectCommand = cmdComando;
             dtTabla = new DataTable();
@@ -216,12 +212,10 @@
 
         // Recupera el valor del campo que se pasa en la sentencia--------------------
 
-        #region string DevuelveValorConSentencia(DbConnection cnxBaseDatos, string sSentencia)
-        public static string DevuelveValorConSentencia(DbConnection cnxBaseDatos, string sSentencia)
-        {
-            // This uses the connection's own CreateCommand, not the provider factory.
-            DbCommand sqlCCommand = cnxBaseDatos.CreateCommand();
-            sqlCCommand.CommandText = sSentencia;
+        #region string DevuelveValorConSentencia(DbConnection cnxBaseDatos, string sSentencia, params object[] valores)
+        public static string DevuelveValorConSentencia(DbConnection cnxBaseDatos, string sSentencia, params object[] valores)
+        {
+            DbCommand sqlCCommand = Comando(cnxBaseDatos, null, sSentencia, valores);
             DbDataReader sqlCReader = sqlCCommand.ExecuteReader();
             string ResultValue = "";
             if (sqlCReader.HasRows == true)
@@ -240,17 +234,91 @@
         }
         #endregion
 
-        /// <summary>Comando con marcadores "?" y sus valores en orden.</summary>
+        // Nombre de los parámetros en SQL Server: @valor1, @valor2, ...
+        private const string sPrefijoDeValor = "@valor";
+
+        // Apertura y cierre de los tramos donde un "?" no es marcador
+        private static readonly string[][] aTramosLiterales =
+        {
+            new string[] { "'", "'" },
+            new string[] { "\"", "\"" },
+            new string[] { "[", "]" },
+            new string[] { "--", "\n" },
+            new string[] { "/*", "*/" }
+        };
+
+        // Cambia cada marcador "?" por un parámetro con nombre, numerado en orden-------------
+        private static string NombraMarcadores(string sSentencia)
+        {
+            StringBuilder sbTexto = new StringBuilder();
+            int iMarcadores = 0;
+            int iPosicion = 0;
+            while (iPosicion < sSentencia.Length)
+            {
+                int iFin = FinDeTramoLiteral(sSentencia, iPosicion);
+                if (iFin > iPosicion)
+                {
+                    sbTexto.Append(sSentencia, iPosicion, iFin - iPosicion);
+                    iPosicion = iFin;
+                    continue;
+                }
+                if (sSentencia[iPosicion] == '?')
+                {
+                    // The spaces keep the name apart from adjacent words, as in "Clave=?AND".
+                    iMarcadores++;
+                    sbTexto.Append(" " + sPrefijoDeValor + iMarcadores + " ");
+                }
+                else
+                {
+                    sbTexto.Append(sSentencia[iPosicion]);
+                }
+                iPosicion++;
+            }
+            return sbTexto.ToString();
+        }
+
+        private static int FinDeTramoLiteral(string sSentencia, int iInicio)
+        {
+            // Returns the position after the literal, quoted name or comment that starts at
+            // iInicio, or iInicio if none starts there. A doubled quote reads as two adjacent
+            // stretches. "]]" inside brackets and nested comments are not followed.
+            foreach (string[] aTramo in aTramosLiterales)
+            {
+                if (string.CompareOrdinal(sSentencia, iInicio, aTramo[0], 0, aTramo[0].Length) == 0)
+                {
+                    int iCierre = sSentencia.IndexOf(aTramo[1], iInicio + aTramo[0].Length, StringComparison.Ordinal);
+                    return iCierre < 0 ? sSentencia.Length : iCierre + aTramo[1].Length;
+                }
+            }
+            return iInicio;
+        }
+
+        /// <summary>
+        /// Comando con marcadores "?" y sus valores en orden, también en SQL Server. Un único valor
+        /// nulo se pasa como DBNull.Value.
+        /// </summary>
         public static DbCommand Comando(DbConnection cnx, DbTransaction tx, string sql, params object[] valores)
         {
-            // Parameters are unnamed and added in argument order, so they bind to the "?" markers
-            // by position. tx may be null when no transaction is used.
+            // Values bind to the "?" markers in argument order. tx may be null when no transaction
+            // is used.
             DbCommand cmd = cnx.CreateCommand();
             cmd.Transaction = tx;
             cmd.CommandText = sql;
+            // SqlClient binds by name and rejects "?", so there the markers become names. Without
+            // values or markers the text is sent as it comes and the parameters stay unnamed.
+            bool bConNombre = false;
+            if (valores.Length > 0 && cnx is SqlConnection)
+            {
+                cmd.CommandText = NombraMarcadores(sql);
+                bConNombre = cmd.CommandText != sql;
+            }
             foreach (object valor in valores)
             {
                 DbParameter p = cmd.CreateParameter();
+                if (bConNombre)
+                {
+                    p.ParameterName = sPrefijoDeValor + (cmd.Parameters.Count + 1);
+                }
                 // A null argument becomes DBNull.Value, so it is sent as SQL NULL.
                 p.Value = valor ?? DBNull.Value;
                 cmd.Parameters.Add(p);
@@ -260,25 +328,24 @@
 
         // Ejecuta la sentencia a la base de datos-------------
 
-        #region bool EjecutaSentencia(DbConnection cnxBaseDatos, string sSentencia)
-        public static bool EjecutaSentencia(DbConnection cnxBaseDatos, string sSentencia)
+        #region bool EjecutaSentencia(DbConnection cnxBaseDatos, string sSentencia, params object[] valores)
+        public static bool EjecutaSentencia(DbConnection cnxBaseDatos, string sSentencia, params object[] valores)
         {
             // This overload discards the affected-row count.
             int iRegistrosAfectados = 0;
-            return EjecutaSentencia(cnxBaseDatos, sSentencia, ref iRegistrosAfectados);
+            return EjecutaSentencia(cnxBaseDatos, sSentencia, ref iRegistrosAfectados, valores);
         }
 
         // ----------*******************---------- ----------*******************----------
 
-        public static bool EjecutaSentencia(DbConnection cnxBaseDatos, string sSentencia, ref int iRegistrosAfectados)
+        public static bool EjecutaSentencia(DbConnection cnxBaseDatos, string sSentencia, ref int iRegistrosAfectados, params object[] valores)
         {
             bool bSentenciaEjecutada = false;
             // An empty statement returns false without touching iRegistrosAfectados or
             // sMensajeDeError.
             if (sSentencia != "")
             {
-                DbCommand cmdComando = cnxBaseDatos.CreateCommand();
-                cmdComando.CommandText = sSentencia;
+                DbCommand cmdComando = Comando(cnxBaseDatos, null, sSentencia, valores);
                 try
                 {
                     // The statement runs through ExecuteReader so that RecordsAffected is
